A results extraction whose export is aborted, or that the adaptor marks as failed without throwing, is still recorded as a finished extraction with its respondents attached. A later incremental run can then leave out people whose data never arrived. Unfinished runs also leave their XML pivot and partial .sav files in the output folder.

An aborted or failed export should record nothing and leave neither file behind. Completed exports should be recorded as today, with their .sav file kept. A leftover file that cannot be deleted should give a warning and not change the run's outcome.

The header comment sets out the contract: run the export adaptor, create an extraction record, attach the exported respondent ids, and leave out respondents already in the dataset unless ReplaceCases is set. That last part makes the record more than a log entry. Whatever it holds decides what the next incremental run skips, so recording an export that did not finish does lasting damage.

Today nothing stands between the end of the .sav export and the record. After the adaptor returns, the code stamps TerminatedOn, deletes the XML file if it exists, registers the output when the path starts with the temp folder, and goes on to the extraction record. It never asks the DTS observer how the export ended. Only a thrown exception stops it, and an abort is a state on an observer, not necessarily an exception.

The pivot step shows that the adaptors can end this way. After running the XML adaptor, the present code looks at both Aborted and Success on xmlTaskObserver, copies the result onto the main DTS observer and returns early if the pivot was aborted or unsuccessful. The .sav export receives the same care nowhere. I want the same rule for both exports, with the same way of ending: return without committing, and leave the outcome on the observer.

Take an incremental run over respondents 1 to 500 that the user aborts after 200. If the adaptor honours the abort by returning, the present lines set TerminatedOn, delete the pivot, register the partial .sav and go on to record the extraction. The ids attached are probably the 200 collected so far, perhaps more, and the next run leaves them out. With the new lines, Aborted is true, a warning is logged and the method returns before AddOutputFile and before the record. The next run still sees all 500 as new.

Throwing on an abort would be the other obvious choice, but I reject it. The pivot step already treats an abort as a quiet end, and an exception would probably turn a user's deliberate cancellation into an error. Returning also keeps the error the adaptor put on the observer, where a new exception might replace it.

Undoing the record afterwards is no better. The header speaks of a transaction committed only at the end, but whether the record is written through that transaction still has to be checked. Not creating it at all is right either way, so the check belongs directly after the export.

The files are the second half of the problem. The only deletion of the XML file sits on the success path after the export. If the .sav adaptor throws, that line is never reached and the pivot stays. If the pivot export itself fails, the code closes the stream and returns with the half-written XML still on disk. File names are keyed by a fresh value per run, so a retry probably never overwrites an old leftover; they simply pile up, and they hold respondent data.

As a second example, suppose the pivot is written as a complete .xml file and the .sav adaptor then throws halfway through its output. Under the present lines both files remain: the pivot because its deletion is skipped, the .sav because nothing ever removes it. Under the new lines the finally block removes the pivot, sees that exportCompleted is still false and removes the partial .sav too. The exception itself is untouched.

The finally block is the natural home for this, and it happens to be free. All it does now is close archiveFile, a FileStream declared as null just before the export and never useful there. I replace that variable with exportCompleted, which turns true only once the observer has been checked. The pivot goes in every case, since it is merely an input to the export, while the .sav goes only when the flag is false.

The flag is deliberately about the export, not about the whole run. If the export completes and creating the record or attaching respondents then throws, the .sav is a full file, it may already be registered as an output, and a record naming it may exist. Deleting it then would leave references to nothing, so it stays, as it does today.

I move the pivot export into its own method, ExportPivotFile, which answers whether the run may go on. The block carries its own stream, observer and outcome handling at a very deep indentation, and the cleanup has to follow all of it. The method also checks whether the main DTS observer has been aborted meanwhile. The pivot runs against a separate observer, so a cancellation made on the main one during that time would otherwise only be noticed, at best, by the next adaptor. I look only at Aborted there, because Success on the main observer need not mean anything before its export has run.

Deletion needs some care because it now runs while an exception may be in flight. A File.Delete that throws inside finally would replace the real error, and an adaptor that failed may still hold its file open. DeleteRunFile therefore catches IOException and UnauthorizedAccessException and logs a warning with the path. This also means that a pivot that cannot be deleted after a good export no longer fails that run, which is the better result. With no pivot the path is an empty string, File.Exists answers false, and nothing happens.

Two points remain to be confirmed. The main DTS observer probably has the same type as xmlTaskObserver, which offers both Success and Aborted, and the sav adaptor should leave Success true on a good run, as the XML adaptor must already do for the present pivot check to pass. There is also a short stretch between the pivot and the export's try where the output name is built; an exception there would still leave the pivot, but it is a narrow window and I do not restructure the whole method for it. The task factory builds this class through its constructor, which stays the same.

Tests should pin the endings with a stub adaptor. One that aborts and returns should yield no extraction record, no registered output and neither file. One that sets Success to false should do the same and keep its Error. One that throws should let the exception through with both files gone, and a pivot failure should remove the .xml and never start the .sav export. A clean run should still record the extraction, keep the .sav, drop the pivot and reach progress 100. A last case should make the record step throw and check that the finished .sav survives.

@@ -5,7 +5,9 @@
  * XML pivot file, then runs the export adaptor, creates a dataset extraction record and attaches
  * the exported respondent ids. Unless ReplaceCases is set, respondents already in the dataset are
  * wrapped in a RespondentSet so the export can leave them out. The transaction is committed only
- * after all of this succeeds.
+ * after all of this succeeds. An aborted or failed export is not recorded, so its respondents stay
+ * available to the next run. The pivot file is removed when the export ends, and the .sav file is
+ * kept only when its export completed.
  */
 using Evsano.API.Enums;
 using Torrira.Business.DataProcessing;
@@ -50,6 +52,11 @@
         #endregion
 
         #region ExecuteTask
+        /// <summary>
+        /// Runs the extraction. An export that is aborted, or marked as failed by its adaptor, ends
+        /// the run without an exception and without an extraction record; the outcome is then found
+        /// on the DTS observer.
+        /// </summary>
         protected override void ExecuteTask()
         {
             string xmlFileName = string.Empty;
@@ -113,47 +120,9 @@
                                     // project's output name.
                                     xmlFileName = outputRootDir + this.config.ReplaceFileNameVariables(CreateUniqueFileName(fileKey, ".xml"));
 
-                                    var xmlTask = DTSTaskFactory.CreateExportTask(MarketSightExportTask.xmlAdaptorString);
-
-                                    FileStream xmlFile = null;
-                                    this.xmlTaskObserver = new DTSTaskObserver("##ExportToXML## " + xmlFileName, this.config.UserId, this.ProjectId);
-                                    try
-                                    {
-                                        xmlFile = new FileStream(xmlFileName, FileMode.Create);
-                                        xmlTask.Execute(this.ClientId, this.ProjectId, "", xmlFile, (DTSBaseExportTaskConfiguration)this.config, this.xmlTaskObserver);
-
-                                        // Progress reaches 50 only when the XML adaptor returns
-                                        // without throwing.
-                                        this.observer.Progress = 50;
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        // The exception is recorded on the XML observer but not
-                                        // logged or rethrown here.
-                                        this.xmlTaskObserver.Success = false;
-                                        this.xmlTaskObserver.Error = new DTSTaskException(ex.Message, ex);
-                                    }
-                                    finally
-                                    {
-                                        if (xmlFile != null)
-                                            xmlFile.Close();
-                                    }
-
-                                    // An abort takes precedence over a failure; either one is
-                                    // mirrored onto the main DTS observer.
-                                    if (this.xmlTaskObserver.Aborted)
-                                    {
-                                        this.observer.DTSObserver.Abort();
-                                    }
-                                    else if (!this.xmlTaskObserver.Success)
-                                    {
-                                        this.observer.DTSObserver.Success = false;
-                                        this.observer.DTSObserver.Error = this.xmlTaskObserver.Error;
-                                    }
-
                                     // Returns without committing and without throwing, so the task
-                                    // ends with the error only on the DTS observer.
-                                    if (!this.xmlTaskObserver.Success || this.xmlTaskObserver.Aborted)
+                                    // ends with the outcome only on the DTS observer.
+                                    if (!this.ExportPivotFile(xmlFileName))
                                     {
                                         return;
                                     }
@@ -162,7 +131,9 @@
                             }
 
 
-                            FileStream archiveFile = null;
+                            // Set once the .sav export has ended without an abort or a failure;
+                            // until then its output file counts as partial.
+                            bool exportCompleted = false;
                             if (this.task != null)
                             {
                                 // The output name always ends in ".sav", whatever format selected
@@ -212,15 +183,24 @@
 
                                     this.observer.DTSObserver.TerminatedOn = DateTime.Now;
 
-                                    //delete xml file after task
-                                    if (File.Exists(xmlFileName))
-                                        File.Delete(xmlFileName);
+                                    // The adaptor can stop without throwing. Such an export is not
+                                    // recorded, because the next incremental run would leave out
+                                    // respondents whose data never arrived.
+                                    if (!this.observer.DTSObserver.Success || this.observer.DTSObserver.Aborted)
+                                    {
+                                        Logger.Warning(taskId, nameof(MarketSightExportTask), $"Export did not complete, no extraction is recorded (projectId: {ProjectId}, aborted: {this.observer.DTSObserver.Aborted})");
+                                        return;
+                                    }
+                                    exportCompleted = true;
 
                                     // Only a .sav file under the temp folder is registered as an
                                     // output.
                                     if (outFilePath.StartsWith(TaskFactory.TempFolder))
                                         this.AddOutputFile(outFilePath);
 
+                                    // Only a completed export gets this far. From here on the .sav
+                                    // file is kept even if a later step throws, since the record
+                                    // may already refer to it.
                                     // The record stores the bare .sav file name rather than its
                                     // full path, along with the project name, survey folder path
                                     // and extraction type. The returned id is used below to attach
@@ -263,8 +243,14 @@
                                 }
                                 finally
                                 {
-                                    if (archiveFile != null)
-                                        archiveFile.Close();
+                                    // The pivot file is only an input of the export, so it is
+                                    // removed whatever the outcome.
+                                    this.DeleteRunFile(xmlFileName);
+
+                                    // A .sav file left by an unfinished export is partial and
+                                    // belongs to no extraction record.
+                                    if (!exportCompleted)
+                                        this.DeleteRunFile(outFilePath);
                                 }
                             }
                             // Reached only when every step above completed without throwing or
@@ -286,5 +272,77 @@
             }           
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Writes the XML pivot file and copies an abort or failure of that export onto the main DTS
+        /// observer. Returns false when the run must stop, in which case the pivot file is removed.
+        /// </summary>
+        private bool ExportPivotFile(string pivotFilePath)
+        {
+            var xmlTask = DTSTaskFactory.CreateExportTask(xmlAdaptorString);
+
+            FileStream xmlFile = null;
+            this.xmlTaskObserver = new DTSTaskObserver("##ExportToXML## " + pivotFilePath, this.config.UserId, this.ProjectId);
+            try
+            {
+                xmlFile = new FileStream(pivotFilePath, FileMode.Create);
+                xmlTask.Execute(this.ClientId, this.ProjectId, "", xmlFile, (DTSBaseExportTaskConfiguration)this.config, this.xmlTaskObserver);
+
+                // Progress reaches 50 only when the XML adaptor returns without throwing.
+                this.observer.Progress = 50;
+            }
+            catch (Exception ex)
+            {
+                // The exception is recorded on the XML observer but not logged or rethrown here.
+                this.xmlTaskObserver.Success = false;
+                this.xmlTaskObserver.Error = new DTSTaskException(ex.Message, ex);
+            }
+            finally
+            {
+                if (xmlFile != null)
+                    xmlFile.Close();
+            }
+
+            // An abort takes precedence over a failure; either one is mirrored onto the main DTS
+            // observer.
+            if (this.xmlTaskObserver.Aborted)
+            {
+                this.observer.DTSObserver.Abort();
+            }
+            else if (!this.xmlTaskObserver.Success)
+            {
+                this.observer.DTSObserver.Success = false;
+                this.observer.DTSObserver.Error = this.xmlTaskObserver.Error;
+            }
+
+            // The main observer is checked as well, since the task can be aborted there while the
+            // pivot export runs against its own observer.
+            bool completed = this.xmlTaskObserver.Success
+                && !this.xmlTaskObserver.Aborted
+                && !this.observer.DTSObserver.Aborted;
+            if (!completed)
+                this.DeleteRunFile(pivotFilePath);
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Deletes a file written by this run, if it exists. A file that cannot be deleted is only
+        /// logged, so that the cleanup never hides the outcome of the export.
+        /// </summary>
+        private void DeleteRunFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Warning(taskId, nameof(MarketSightExportTask), $"Could not delete file \"{filePath}\": {ex.Message}");
+            }
+        }
+        #endregion
     }
 }
